The modified tax invoice dialog recognises a correction mode only when the code is exactly "01" to "06". A code written as a single digit such as "5", or one carrying stray blanks from a lookup value, silently falls through. The dialog then opens on whatever tab, title and size the designer left, and the unrecognised code is stored as is. The field's own default "1" is one such code. Codes with or without the leading zero, and with surrounding blanks, should select the same mode and be stored in their two-digit form. Truly unknown codes should behave exactly as they do today.

The constructor stores its arguments and then runs a switch on modifyMode with six literal cases, "01" through "06". Each case selects a tab page of xtcmodify1, sets the window title and, for modes 02, 05 and 06, resizes the window. The default branch does nothing. The comment above it says plainly that "1", written without the leading zero, leaves the tab, title and size as the designer set them. This is an awkward gap. The field modifyMode is itself initialised to "1", a value the switch would not recognise. The caller builds the code from a lookup editor with EditValue.ToString(), so a change in how that lookup formats its values would quietly break every mode.

The matching is a plain string equality, and nothing normalises the input. " 05" and "5" both miss every case. Worse, the raw string is what gets stored in this.modifyMode before TaxModifyDataBind runs. Whatever that method and the save path probably do with modifyMode, they would see a code that no case ever matched. So the user gets a dialog that looks like the designer default but carries a code nobody expected.

I want the six modes described in one place, as data: the two-digit code, the tab index, the title and an optional window size. A small private sealed class with readonly fields holds one row, and a static readonly array holds the six rows in tab order. A null size means "keep the designer size". That is exactly how modes 01, 03 and 04 behave now, since their cases never touch this.Size. The titles are copied character for character from the current cases. The sizes are the same 750 by 563, 750 by 538 and 750 by 433, and the tab indices remain the code number minus one.

Normalisation is its own static helper. It trims surrounding blanks. If what remains is a single digit from '1' to '9', it prefixes a zero. Null becomes the empty string, and any other text comes back trimmed and otherwise untouched. A second helper normalises the argument and walks the table for a row whose Code matches, returning null when there is none. A third, instance method applies a row to the form. It does nothing for null, and otherwise sets SelectedTabPageIndex, then the size if the row has one, then the title. That is the same order the switch uses today.

In the constructor, the lookup happens once, before the fields are stored. this.modifyMode receives the row's two-digit code when a row was found, and the argument exactly as passed when none was. This matters for compatibility. A code that matches nothing today must produce exactly the same state as before, including a null argument, which stays null rather than becoming "". Only codes that now resolve to a mode change what TaxModifyDataBind sees, and for the canonical codes "01" to "06" the stored value is identical to today's.

Take "5" as an example. Today it hits the default branch. The dialog keeps the designer's tab, title and size, and modifyMode is "5". With the table it normalises to "05" and matches the fifth row. The tab index becomes 4, the window becomes 750 by 538, the title reads the 05 title, and modifyMode is stored as "05". " 02 " behaves the same way. Today it falls to the default branch. Afterwards it selects tab 1, sizes the window to 750 by 563 and stores "02".

Take "07" as the second example. It matches nothing under either version. Nothing on the form is touched, and modifyMode is stored as "07" in both. "0" stays "0" because the padding rule starts at '1', and "10" is left as two characters. Neither matches, so both behave as today.

I considered keeping the switch and putting a normalisation call in front of it. That would fix the input problem with fewer lines, but it would leave three facts for every mode scattered across case bodies and comments. The per-case comments about heights already have to restate which modes keep the designer size. With the table, that rule becomes the null in one column. The table is also what lets the constructor ask "is this a known mode?" before deciding what to store. A switch would need a separate flag or a second pass for that.

I also considered rejecting unknown codes with a message or an exception. The current behaviour for them is a working dialog with designer defaults, and a caller passing something unexpected would suddenly fail to open the form. That is a larger behavioural change than the task asks for, so unknown codes keep their present silent handling.

InitializeComponent must still run first, because applying a row reads xtcmodify1. Its comment currently justifies the ordering by "the switch below". That reason is now the call that applies the mode, so the comment needs rewording. The comment on the old default branch goes away with the switch, and its content moves into the table's summary and the constructor's summary, which now states that single digits and blanks are accepted.

Several other comments become false and need mending. The file header speaks of "a two-digit mode code". The field comment says modifyMode's initial "1" is "always replaced by the constructor argument", which is no longer exact when the argument is normalised. The comment on xtcmodify1 says the constructor selects page 0 to 5 from the mode code. That stays true in substance, but it now goes through the table, so I point it there.

Nested type resolution is worth a quick check. Inside the nested class and the static initializer, Size names a type, and C# resolves type names only against types. The form's inherited Size property therefore does not shadow System.Drawing.Size. The file already writes new Size(750, 563) in a member context, so the same name resolves the same way. Size? with a null argument in the array initializer is ordinary nullable usage.

A test should pin down a few cases. "01" to "06" each select tab index code minus one, with the same titles and sizes as before, and modes 01, 03 and 04 keep the designer size. "5" and " 05 " both give tab 4, a 750 by 538 window and a stored code of "05". "07" and null leave the designer tab and title, and store the argument unchanged. The existing path through REGISTER, which passes the lookup's string, must open the dialog exactly as it does now whenever that string is already two-digit.

@@ -1,9 +1,11 @@
 /*
  * Runs a dialog for issuing a modified (corrected) tax invoice, in one of six correction modes.
  * The constructor receives the shared database connection, the calling REGISTER form, the key of
- * the previous invoice (preKeys) and a two-digit mode code. The mode code picks which tab page is
- * shown, the window title and, for some modes, the window size. TaxModifyDataBind then runs once
- * those values are stored. The office search button opens a MULTISEARCH dialog, and an accepted
+ * the previous invoice (preKeys) and a mode code from "01" to "06"; a single digit such as "5" and
+ * surrounding blanks are accepted and treated as the two-digit code. A table of the six modes
+ * gives the tab page that is shown, the window title and, for some modes, the window size.
+ * TaxModifyDataBind then runs once those values are stored. The office search button opens a
+ * MULTISEARCH dialog, and an accepted
  * pick updates office_num and txtOname and then calls quick_fill_office_data.
  */
 using System;
@@ -34,7 +36,8 @@
         /// office_num holds the office picked in the search dialog; it starts as "" rather than
         /// "0", so the pre-selection test in btnSearchOnames_Click passes on the first search
         /// whenever txtOname already has text. modifyMode's initial "1" is always replaced by the
-        /// constructor argument.
+        /// constructor argument, stored in its two-digit form when it names one of the known modes
+        /// and exactly as passed otherwise.
         /// </summary>
         string txAddress1 = "", txAddress2 = "", rxZipCode1 = "", rxZipCode2 = "", rxAddress1 = "", rxAddress2 = "", office_num = "", tax_number = "", tax_type = "2", type = "2",modifyMode = "1";
         /// <summary>
@@ -42,6 +45,72 @@
         /// changed by the code here.
         /// </summary>
         long keys = 0, preKeys= 0 , taxRate=0;
+
+        /// <summary>
+        /// One row of the correction-mode table: the two-digit code, the tab page it shows, the
+        /// window title and, when the page needs it, the window size. A null size keeps the size
+        /// set by the designer.
+        /// </summary>
+        private sealed class ModifyModeInfo
+        {
+            public readonly string Code;
+            public readonly int TabIndex;
+            public readonly string Title;
+            public readonly Size? WindowSize;
+
+            public ModifyModeInfo(string code, int tabIndex, string title, Size? windowSize)
+            {
+                Code = code;
+                TabIndex = tabIndex;
+                Title = title;
+                WindowSize = windowSize;
+            }
+        }
+
+        /// <summary>
+        /// The six correction modes in tab order. Each code maps to a tab index one less than its
+        /// number. The titles mean: 01 contract cancellation, 02 correction of entry errors, 03
+        /// change in supply amount, 04 return of goods, 05 local letter of credit opened
+        /// afterwards, 06 duplicate issue by mistake. Modes 01, 03 and 04 keep the designer size;
+        /// 02 needs a height of 563 for its layout, 05 uses 538 and 06, the shortest, uses 433,
+        /// all with the shared width of 750.
+        /// </summary>
+        private static readonly ModifyModeInfo[] modifyModes =
+        {
+            new ModifyModeInfo("01", 0, "수정세금계산서 발행 - 01.계약의 해제", null),
+            new ModifyModeInfo("02", 1, "수정세금계산서 발행 - 02.기재사항의 착오 정정", new Size(750, 563)),
+            new ModifyModeInfo("03", 2, "수정세금계산서 발행 - 03.공급가액의 변동", null),
+            new ModifyModeInfo("04", 3, "수정세금계산서 발행 - 04.재화의 환입", null),
+            new ModifyModeInfo("05", 4, "수정세금계산서 발행 - 05.내국신용장등 사후개설", new Size(750, 538)),
+            new ModifyModeInfo("06", 5, "수정세금계산서 발행 - 06.착오에 의한 이중발급", new Size(750, 433))
+        };
+
+        /// <summary>
+        /// Turns a mode code into its two-digit form. Surrounding blanks are dropped and a single
+        /// digit from 1 to 9 gets a leading zero, so "5" and " 5 " both become "05". Null becomes
+        /// "" and any other text is returned trimmed but otherwise unchanged.
+        /// </summary>
+        private static string NormalizeModifyMode(string code)
+        {
+            if (code == null) return "";
+            string trimmed = code.Trim();
+            if (trimmed.Length == 1 && trimmed[0] >= '1' && trimmed[0] <= '9') return "0" + trimmed;
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Looks up the table row for a mode code after normalising it. Returns null when the code
+        /// names none of the six modes, for example "07", "0" or "".
+        /// </summary>
+        private static ModifyModeInfo FindModifyMode(string code)
+        {
+            string normalized = NormalizeModifyMode(code);
+            foreach (ModifyModeInfo info in modifyModes)
+            {
+                if (info.Code == normalized) return info;
+            }
+            return null;
+        }
 
         string[] o_data = null;
         string[] email = null;
@@ -67,7 +136,7 @@
         private DevExpress.XtraEditors.LabelControl lbGrMemo3;
         /// <summary>
         /// Tab control with one page per correction mode; the constructor selects page index 0 to 5
-        /// from the mode code.
+        /// through the mode table.
         /// </summary>
         private DevExpress.XtraTab.XtraTabControl xtcmodify1;
         private DevExpress.XtraTab.XtraTabPage xtraTabTax1;
@@ -296,71 +365,47 @@
         private DevExpress.XtraEditors.LabelControl labelControl41;
 
         /// <summary>
-        /// Builds the form for one correction mode. modifyMode is expected as a two-digit string
-        /// such as "01" to "06", and preKeys identifies the invoice being corrected. Example:
+        /// Builds the form for one correction mode. modifyMode is a code from "01" to "06"; a
+        /// single digit such as "5" and surrounding blanks are accepted and stored in the two-digit
+        /// form. Any other code leaves the tab, title and size as the designer set them and is
+        /// stored exactly as passed. preKeys identifies the invoice being corrected. Example:
         /// modifyMode "05" selects tab index 4, resizes the window to 750 x 538 and sets the title
         /// for a local letter of credit opened after the original invoice.
         /// </summary>
         public NewTaxModify(DBCONN Dbconn, REGISTER frmRegister, long preKeys, string modifyMode)
         {
-            // Must come first, because the switch below reads xtcmodify1, and that control exists
-            // only after the designer code has created it.
+            // Must come first, because ApplyModifyMode below reads xtcmodify1, and that control
+            // exists only after the designer code has created it.
             InitializeComponent();
 
+            // Null when the code names none of the six modes, even after normalising.
+            ModifyModeInfo modeInfo = FindModifyMode(modifyMode);
+
             // The arguments are stored before TaxModifyDataBind is called, so they are set when it
-            // runs.
+            // runs. A known mode is stored in its two-digit form; an unknown code is kept as passed.
             this.preKeys = preKeys;
-            this.modifyMode = modifyMode;
+            this.modifyMode = modeInfo != null ? modeInfo.Code : modifyMode;
             this.frmRegister = frmRegister;
             this.Dbconn = Dbconn;
 
-            // Each known code maps to a tab index one less than its number and a title. The titles
-            // mean: 01 contract cancellation, 02 correction of entry errors, 03 change in supply
-            // amount, 04 return of goods, 05 local letter of credit opened afterwards, 06
-            // duplicate issue by mistake.
-            switch (modifyMode)
-            {
-                // Contract cancellation keeps the designer's window size.
-                case "01":
-                    xtcmodify1.SelectedTabPageIndex = 0;
-                    this.Text = "수정세금계산서 발행 - 01.계약의 해제";
-                    break;
-                case "02":
-                    xtcmodify1.SelectedTabPageIndex = 1;
-                    // The entry-error correction page gets its own height of 563 so its layout
-                    // fits; the width of 750 is shared with the other resized modes.
-                    this.Size = new Size(750, 563);
-                    this.Text = "수정세금계산서 발행 - 02.기재사항의 착오 정정";
-                    break;
-                case "03":
-                    xtcmodify1.SelectedTabPageIndex = 2;
-                    // Supply-amount change keeps the designer size, like modes 01 and 04.
-                    this.Text = "수정세금계산서 발행 - 03.공급가액의 변동";
-                    break;
-                case "04":
-                    xtcmodify1.SelectedTabPageIndex = 3;
-                    this.Text = "수정세금계산서 발행 - 04.재화의 환입";
-                    break;
-                case "05":
-                    xtcmodify1.SelectedTabPageIndex = 4;
-                    this.Size = new Size(750, 538);
-                    // Local letter of credit opened afterwards uses a 538-pixel-high window.
-                    this.Text = "수정세금계산서 발행 - 05.내국신용장등 사후개설";
-                    break;
-                case "06":
-                    xtcmodify1.SelectedTabPageIndex = 5;
-                    // Duplicate issue uses the shortest window, 433 pixels high.
-                    this.Size = new Size(750, 433);
-                    this.Text = "수정세금계산서 발행 - 06.착오에 의한 이중발급";
-                    break;
-                // Any other code, including "1" written without the leading zero, leaves the
-                // selected tab, title and size as the designer set them.
-                default:
-                    break;
-            }
+            // Any unknown code leaves the selected tab, title and size as the designer set them.
+            ApplyModifyMode(modeInfo);
 
             // Called last, after the mode-specific tab, title and size are set.
             TaxModifyDataBind();
+        }
+
+        /// <summary>
+        /// Shows the tab page of the given mode, resizes the window when the mode has its own size
+        /// and sets the title. Does nothing for null, so the designer settings stay.
+        /// </summary>
+        private void ApplyModifyMode(ModifyModeInfo info)
+        {
+            if (info == null) return;
+
+            xtcmodify1.SelectedTabPageIndex = info.TabIndex;
+            if (info.WindowSize.HasValue) this.Size = info.WindowSize.Value;
+            this.Text = info.Title;
         }
 
         /// <summary>
